The store gives the GetProrataAbsentEntrepot figure for one date only. A screen that wants to show how it moves over a week or a month has to walk the calendar itself and handle time parts, ordering and month ends each time. We want to ask for a period and get one dated value per calendar day, both ends included, in date order. Since every day costs a request, a period longer than 92 days should be refused, as should an end before the start. Callers should be able to read that limit and to abandon a long read partway. The single-date call stays as it is.

GetProrataAbsentEntrepotAsync takes one DateTime, puts it in the route through DateTimeConverter.ConvertForUrlWithoutTime, and reads the reply as a double. That answers "what is the figure on this day" and nothing wider. The value comes back bare, without its date, so anyone who wants a series must write the loop, remember which reply belongs to which day and decide how to treat the ends of the range.

The cleanest fix on the server side would be a route that takes two dates. I have nothing that says such a route exists, and inventing a path here would probably just produce failed requests. The single-day route is already in use, so I build the period on top of it: one call to the existing method per day. That also keeps the route and the date formatting in one place, so the two reads cannot drift apart.

The requests go one after the other. Starting them all together would finish sooner, but it could put up to 92 requests on the server at once from a single screen, and I do not know how the shared helper copes with that. Because a sequential read can be slow, I accept an optional CancellationToken and check it before each day. The existing call takes no token, so a request already under way runs to its end; the comment should say so rather than promise more. This needs the System.Threading import.

Day counting is where a hand-written loop usually goes wrong, so I cut both arguments to their Date first. Take a start of 28 March 2024 at 15:30 and an end of 2 April 2024 at 08:00. Subtracting the raw values gives 4 days and 16.5 hours, which would count as five days and lose 2 April. With the dates alone the difference is 5, plus 1 gives six entries: 28, 29, 30 and 31 March, then 1 and 2 April. Today a caller gets the same six numbers only by making six calls and pairing them with their dates. Start and end on the same day give one entry, equal to what the single-date call returns for that day.

The limit guards against a mistyped year turning into thousands of requests. I choose 92 because it is the length of the longest calendar quarter: 1 July to 30 September is exactly 92 days and passes, while 1 July to 1 October is 93 and is refused. It is a public constant so that a date picker can respect it up front. An end before the start is refused as well, instead of returning an empty list that looks like "no data". Both checks come before any request, and since the method is async the exception appears when the task is awaited.

For the result I prefer a read-only list of date and value pairs to a dictionary. Order matters for a chart or a table, and a dictionary interface does not promise it. I do not skip weekends or holidays: nothing here says which days count, so each calendar day is returned and the caller can filter on the date it receives. An exception on any day ends the whole read without a partial list. If the helper answers with a default value when offline, which it probably does, that day shows 0, the same ambiguity the single-date call has.

DataAccessService keeps this store in a Lazy and hands out that one instance, so the period read must hold no state between calls; everything stays in locals. I give it its own name rather than overloading the single-date method, which leaves that signature alone. The header comment needs care too, because it says scalar calls read back a single value and that failure behaviour is never decided here, and the period checks are decided here.

Tests should pin the six-day example with its time parts, the same-day case, the 92 and 93 day boundary, and a reversed range that sends nothing. A token cancelled beforehand should also send nothing, and one cancelled during the second day should stop the third from being asked for.

@@ -3,9 +3,10 @@
  * added to the base class. Per-employee calls take a Salarie and build
  * ApiItemName/{Identifiant}/{relation}, passing the item along. Global calls (absences, birthdays,
  * remote work, training, sales staff) take no argument and hit a fixed sub-route. A few calls take
- * a scalar id, email, year or date and read back a single value. Every call goes through a static
+ * a scalar id, email, year or date and read back a single value. One call takes a period and
+ * repeats the single-date read for each of its days. Every request goes through a static
  * BaseDataStoreCloud helper with this store, so behaviour offline or on failure is decided there,
- * not here.
+ * not here; only the bounds of a period are checked here.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities.Base;
@@ -16,12 +17,19 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.DataStores
 {
     public class SalarieDataStoreCloud : BaseDataStoreCloud<Salarie, Vue_Salarie_List>
     {
+        /// <summary>
+        /// Longest period, in days with both ends included, that GetProrataAbsentEntrepotPeriodeAsync
+        /// accepts. It is the length of the longest calendar quarter.
+        /// </summary>
+        public const int ProrataPeriodeMaxJours = 92;
+
         public SalarieDataStoreCloud() : base("Salaries", x => x.Identifiant) { }
 
         /// <summary>
@@ -95,5 +103,33 @@
         /// supplier-rebate lookup; the reply is read as a double.
         /// </summary>
         public async Task<double> GetProrataAbsentEntrepotAsync(DateTime date) => await BaseDataStoreCloud.GetItemOnlyIfConnected<double>(ApiItemName + "/GetProrataAbsentEntrepot/" + DateTimeConverter.ConvertForUrlWithoutTime(date), this);
+        /// <summary>
+        /// Reads the same figure for every calendar day from debut to fin, both included, in date
+        /// order; time parts are ignored. Each day is one request, sent after the previous reply.
+        /// The token is checked before each request; a request already sent is not interrupted.
+        /// </summary>
+        /// <exception cref="ArgumentException">fin is before debut.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The period exceeds ProrataPeriodeMaxJours days.</exception>
+        public async Task<IReadOnlyList<KeyValuePair<DateTime, double>>> GetProrataAbsentEntrepotPeriodeAsync(DateTime debut, DateTime fin, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            DateTime premierJour = debut.Date;
+            int nbJours = (fin.Date - premierJour).Days + 1;
+
+            if (nbJours < 1)
+                throw new ArgumentException("The end of the period is before its start.", nameof(fin));
+            if (nbJours > ProrataPeriodeMaxJours)
+                throw new ArgumentOutOfRangeException(nameof(fin), "The period is longer than " + ProrataPeriodeMaxJours + " days.");
+
+            var prorata = new List<KeyValuePair<DateTime, double>>(nbJours);
+            for (int i = 0; i < nbJours; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DateTime jour = premierJour.AddDays(i);
+                double valeur = await GetProrataAbsentEntrepotAsync(jour);
+                prorata.Add(new KeyValuePair<DateTime, double>(jour, valeur));
+            }
+
+            return prorata;
+        }
     }
 }
